With automatic backups on, saving a document keeps numbered older generations of its file, but the store offers no way back to them. A caller has to work out the backup folder and naming scheme itself, and a backup opened by its path counts as a document of that path. I want to ask the store which backups exist for a document file, newest first, and open one of them as that document, unsaved, so that saving puts it back in place. This must work when the document file is gone, and be refused while the document is open.

BackupDallaRexFile writes generations with care: it shifts each older file up a number and copies the current file to number 1. The knowledge of where those files are, though, sits in a local variable, folder, and a local function, BackupFileName, inside that private method. No caller can use either. The backups are there, but reaching them means repeating the "%temp%" replacement, the environment variable expansion and the name.N.backup pattern outside the store.

Even a caller that does so gets an awkward result. OpenDallaRex takes one name, and that name serves as the identity of the document, the path checked and read, and the FileName handed on in RoyalEventArgs. Opening a backup by its path therefore makes the backup file the document's file, and a plain save afterwards probably writes into the backup folder.

Take "/data/servers.rtsz" with AutoBackupPath "%temp%" and a temporary folder of "/tmp/". Today the newest backup is "/tmp/servers.rtsz.1.backup". Passing that path to OpenDallaRex checks, reads and reports that same path as FileName. If "/data/servers.rtsz" has been deleted, passing the proper name throws the "The document file was not found." exception, although a usable copy exists.

The root of it is that two things are folded into one parameter: which document this is, and which file its content comes from. I separate them. The body of OpenDallaRex from the existence check onward becomes a private LoadDallaRex with fileName and sourceFileName. OpenDallaRex passes the same name twice, so the check, the read and the exception all see the value they see today. OpenDallaRexBackup passes the document's name and the computed backup name. In the example, the content comes from "/tmp/servers.rtsz.1.backup" while the event arguments say "/data/servers.rtsz".

I considered copying the chosen backup over the document file and then calling OpenDallaRex. That is shorter, but it overwrites the current file before anyone has looked at the backup, and a wrong choice or a mistyped password would already have cost the newest state. Reading the backup and leaving the disk alone until SaveDallaRex runs is safer, and the replaced file then goes through the usual rotation when AutoBackupFile is on.

It also has to be clear that the opened backup differs from what is on disk. The load ends with UpdateSavedToDiskStatus, which by its name, and by its being called after a save too, probably marks the present state as the saved one. For a backup that would be untrue, so I call it only when fileName and sourceFileName are equal. I rely on a freshly loaded document counting as changed until that call; this sits in the document class and still has to be checked with a test.

The event arguments keep FileName as the document's own name. A DocumentLoading handler that looks up or asks for a password most likely knows the document by that name and not by a numbered file in a temporary folder. The content is passed explicitly in FileContent, so nothing should need to read FileName again. The password must be the one in force when that backup was written, which the comment on the new method says.

An open document needs a decision. OpenDallaRex raises DallaRexAlreadyOpened and returns the open document, which is right when somebody asks for the same file twice. For a backup it would be a trap: the caller asks for an older state and receives the current one. Closing the open document on the caller's behalf could throw away unsaved work. So OpenDallaRexBackup throws InvalidOperationException and tells the caller to close it first. Both methods need the same comparison, so the lookup moves to FindOpenDallaRex with its condition unchanged.

For the naming, BackupFileName becomes a private method that takes the file name as well as the generation, and the rotation calls it with document.FileName. The expressions are the same, so existing backups keep their names and are found. Having writer and reader share one method matters more here than the small cost of expanding the path on each call.

GetDallaRexBackups walks the numbers upward and collects the files that exist. It does not simply stop at the first missing number, because a deleted generation leaves a gap: the rotation skips a source that does not exist. Nor does it simply stop at AutoBackupGen, because lowering that setting leaves higher numbers on disk. It ends at the first missing file whose number is at least AutoBackupGen. With AutoBackupGen 3 and files 1, 3 and 4 present, it passes over 2, takes 3 and 4, and stops at 5. With AutoBackupGen 0 and no files it stops at 1 and returns an empty list.

Each entry is a small DallaRexBackup with the number and the path. The number is what OpenDallaRexBackup takes, and after a gap it cannot be derived from the position in the list, so bare paths would not be enough. I leave timestamps out: the provider calls I see in use are for existence, reading and writing, and going to the file system directly would bypass the provider. A caller with local files can look the time up from the path.

A generation that does not exist, including 0 or a negative number, needs no special check. Its computed name is simply not there, and LoadDallaRex throws the provider's file-not-found exception with the backup path in it. One limit stays: backup names hold only the last part of the path, so two documents with the same file name in different folders share their generations. Changing that would orphan the backups people already have, so the comment on the listing mentions it instead.

Two comments need attention. The one in the duplicate handling says the FileID tells OpenDallaRex which references to fix; that work now belongs to LoadDallaRex, so it must name that method. The summary of SaveDallaRex should point to the way back, since that is where a reader learns that backups are kept at all. Existing callers, such as the example program that calls OpenDallaRex with a name and a password, compile and behave as they do now.

A test should save a document twice with AutoBackupFile on and a name changed in between, then open generation 1 in a new store with the same backup settings and expect the old name, the FileName of the document file and an unsaved state. It should repeat this with the document file deleted, save, and open the file normally. Further cases are a gap in the numbers, numbers above AutoBackupGen, a missing generation, and the refusal while the document is open.

@@ -116,19 +116,51 @@
         /// </summary>
         public DallaRex OpenDallaRex(string fileName, string password = "")
         {
-            var opened = DallaRexs.FirstOrDefault(d => !string.IsNullOrEmpty(d.FileName) && d.FileName == fileName);
+            var opened = FindOpenDallaRex(fileName);
             if (opened != null)
             {
                 DallaRexAlreadyOpened?.Invoke(this, new DallaRexAlreadyOpenedEventArgs(opened));
                 return opened;
             }
 
-            if (!FileOperationsProvider.FileExists(fileName))
-            {
-                throw FileOperationsProvider.CreateFileNotFoundException("The document file was not found.", fileName);
-            }
-
-            var e = new RoyalEventArgs(null) { RoyalStore = this, FileName = fileName, FileContent = FileOperationsProvider.ReadFile(fileName), SelectedPassword = password ?? string.Empty };
+            return LoadDallaRex(fileName, fileName, password);
+        }
+
+        /// <summary>
+        /// Opens a backup that SaveDallaRex kept of a document file, by its number from
+        /// GetDallaRexBackups and with the password the document had when the backup was written.
+        /// The document gets the name of the document file, which need not exist any more, and is
+        /// not marked as saved: SaveDallaRex puts it in place of that file. Throws
+        /// InvalidOperationException while the document file is open; apart from that it opens
+        /// like OpenDallaRex.
+        /// </summary>
+        public DallaRex OpenDallaRexBackup(string fileName, int generation, string password = "")
+        {
+            if (FindOpenDallaRex(fileName) != null)
+            {
+                throw new InvalidOperationException("The document is open. Close it before opening one of its backups.");
+            }
+
+            return LoadDallaRex(fileName, BackupFileName(fileName, generation), password);
+        }
+
+        private DallaRex FindOpenDallaRex(string fileName)
+        {
+            return DallaRexs.FirstOrDefault(d => !string.IsNullOrEmpty(d.FileName) && d.FileName == fileName);
+        }
+
+        /// <summary>
+        /// Opens the document of fileName with the content of sourceFileName: the same file, or
+        /// one of its backups.
+        /// </summary>
+        private DallaRex LoadDallaRex(string fileName, string sourceFileName, string password)
+        {
+            if (!FileOperationsProvider.FileExists(sourceFileName))
+            {
+                throw FileOperationsProvider.CreateFileNotFoundException("The document file was not found.", sourceFileName);
+            }
+
+            var e = new RoyalEventArgs(null) { RoyalStore = this, FileName = fileName, FileContent = FileOperationsProvider.ReadFile(sourceFileName), SelectedPassword = password ?? string.Empty };
             var content = DallaRexHelper.GetDocumentKeyValuePairsFromFile(e);
             var objects = content == null ? null : CreateObjectsFromFile(content.Content.Concat(content.Duplicates));
             if (objects == null)
@@ -225,7 +257,12 @@
 
             DallaRexs.Insert(document.IsApplicationDocument ? 0 : DallaRexs.Count, document);
             document.IsLoading = false;
-            document.UpdateSavedToDiskStatus();
+            if (sourceFileName == fileName)
+            {
+                // A backup is not what the document file holds, so it stays unsaved.
+                document.UpdateSavedToDiskStatus();
+            }
+
             RaiseProgress(document, ProgressTypes.Load, ProgressStates.Hide, objects.Count, objects.Count);
             return document;
         }
@@ -282,7 +319,7 @@
                     }
 
                     // FixObjectId: the object keeps the new ID it was created with (its FileID
-                    // tells OpenDallaRex which references to fix).
+                    // tells LoadDallaRex which references to fix).
                     newID = true;
                 }
 
@@ -303,7 +340,8 @@
         /// Writes the document to its FileName (or the one given) in the format of its
         /// EncryptionMode: the secure container (2), RTSZDocument XML (1) or NewDataSet XML (0).
         /// With Options.AutoBackupFile the previous file is kept first; a failed backup is
-        /// reported in the result and does not stop the save.
+        /// reported in the result and does not stop the save. GetDallaRexBackups lists the files
+        /// kept, OpenDallaRexBackup opens one.
         /// </summary>
         public SaveResult SaveDallaRex(DallaRex document, string fileName = null)
         {
@@ -352,18 +390,71 @@
         /// </summary>
         private void BackupDallaRexFile(DallaRex document)
         {
-            var folder = Environment.ExpandEnvironmentVariables(Options.AutoBackupPath.Replace("%temp%", Path.GetTempPath(), StringComparison.OrdinalIgnoreCase));
-            string BackupFileName(int generation) => Path.Combine(folder, $"{Path.GetFileName(document.FileName)}.{generation}.backup");
             var generations = Options.AutoBackupGen;
             for (var generation = generations - 1; generation >= 0; generation--)
             {
-                var source = generation == 0 ? document.FileName : BackupFileName(generation);
+                var source = generation == 0 ? document.FileName : BackupFileName(document.FileName, generation);
                 if (FileOperationsProvider.FileExists(source))
                 {
-                    FileOperationsProvider.WriteFile(BackupFileName(generation + 1), FileOperationsProvider.ReadFile(source));
+                    FileOperationsProvider.WriteFile(BackupFileName(document.FileName, generation + 1), FileOperationsProvider.ReadFile(source));
                 }
 
                 RaiseProgress(document, ProgressTypes.SaveBackup, ProgressStates.Progress, generations, generations - generation);
+            }
+        }
+
+        /// <summary>
+        /// The file that holds a generation of a document file's backups, by the current options.
+        /// </summary>
+        private string BackupFileName(string fileName, int generation)
+        {
+            var folder = Environment.ExpandEnvironmentVariables(Options.AutoBackupPath.Replace("%temp%", Path.GetTempPath(), StringComparison.OrdinalIgnoreCase));
+            return Path.Combine(folder, $"{Path.GetFileName(fileName)}.{generation}.backup");
+        }
+
+        /// <summary>
+        /// A backup that SaveDallaRex kept of a document file.
+        /// </summary>
+        public sealed class DallaRexBackup
+        {
+            internal DallaRexBackup(int generation, string fileName)
+            {
+                Generation = generation;
+                FileName = fileName;
+            }
+
+            /// <summary>
+            /// The number OpenDallaRexBackup takes; 1 is the newest.
+            /// </summary>
+            public int Generation { get; }
+
+            /// <summary>
+            /// The backup file itself, not the document file.
+            /// </summary>
+            public string FileName { get; }
+        }
+
+        /// <summary>
+        /// The backups that exist of a document file in Options.AutoBackupPath, newest first; the
+        /// document file need not exist. Backups are named without the folder of the document, so
+        /// files of the same name in different folders share them.
+        /// </summary>
+        public IReadOnlyList<DallaRexBackup> GetDallaRexBackups(string fileName)
+        {
+            var backups = new List<DallaRexBackup>();
+            for (var generation = 1; ; generation++)
+            {
+                var backupFileName = BackupFileName(fileName, generation);
+                if (FileOperationsProvider.FileExists(backupFileName))
+                {
+                    backups.Add(new DallaRexBackup(generation, backupFileName));
+                }
+                else if (generation >= Options.AutoBackupGen)
+                {
+                    // Up to AutoBackupGen a number may be missing; beyond it are only files from
+                    // when the option was higher, and the first missing one ends them.
+                    return backups;
+                }
             }
         }
 
